Trigger-condition strings for tutorials are easy to mistype, and the reader copes badly. Groups run together without a semicolon, or with unpaired brackets, are cut into nonsense pieces. An empty group such as OR() is accepted. A stray semicolon around a lone item breaks it, though it is harmless between several. Errors repeat at every enclosing level without saying where the mistake is.

Reject unpaired brackets, run-together groups and empty groups, and ignore stray semicolons everywhere. Report each failure once from this reader, including for a lone condition, with the full string and character position. Other well-formed strings must read as before.

The reader turns a condition string into a tree by repeatedly cutting substrings. readConditionGroup counts the top-level items, treats more than one as an implicit AND, and otherwise hands the string to _readItem. That method looks for a judge name before the first bracket, strips the outer brackets and passes the inside to _readGroup, which splits again and recurses. For well-formed input this is sound. The trouble is what happens when the input is slightly wrong, and these strings are probably typed by hand into table rows, since the tutorial ref passes a row field straight in.

The first weakness is that the wrapper test only asks for a judge name before the first bracket and a closing bracket at the very end. It never asks whether those two belong together. Take "OR(A:1;B:2)AND(C:3;D:4)", where a semicolon is missing between two groups. The prefix is OR and the string ends with a bracket, so the present code strips both ends and gets "A:1;B:2)AND(C:3;D:4". Splitting that drops the depth to minus one and brings it back to zero, so the pieces are "A:1", "B:2)AND(C:3" and "D:4". The middle one goes to readCondition as if it were a condition, and whatever complaint follows concerns a piece nobody wrote.

Unpaired brackets behave in a similar way. With "AND(A:1;OR(B:2;C:3)" the depth never returns to zero, so there is one top-level item, and it does end with a bracket. The inside splits into "A:1" and "OR(B:2;C:3". The second has no closing bracket at its end, so it is read as a single condition. The real mistake, one missing bracket, is never named.

The third gap is silent. "OR()" strips down to nothing, the split yields no items, the loop in _readGroup does not run, and a group with an empty child list comes back as though it were valid. The out-of-combat manager passes a group's child list and judge type on to its judge check, so the outcome then rests on how that check treats an empty list. An empty group has no useful meaning to a designer, and I want it refused here instead of interpreted there.

The fourth is an inconsistency rather than a bad string. _addItem deliberately drops blank pieces, so "A:1;B:2;" reads as two items. But readConditionGroup uses the split only to count. With one item it passes the original string on, semicolon included. "PLAYER_LEVEL:3|99;" therefore reaches readCondition with its trailing semicolon, and "OR(A:1;B:2);" no longer ends with a bracket, so the entire group is taken for a single condition. Using the item that the split has already cleaned up settles both cases.

Then there is the reporting. When a child fails, _readGroup logs its own inner text and returns null, and every enclosing _readGroup does the same with a longer text. A bad leaf two levels down gives two messages from this reader, neither saying which item was wrong. A lone bad condition gets no message from this reader at all, only whatever readCondition logs. I want one message from here, at the point of failure, with the whole string and a position in it.

A position is only possible if each piece remembers where it came from. So an item becomes a small private struct holding its trimmed text and its start in the full string. _splitItems takes the offset of the text it is cutting, and _addItem adds the length of any leading blanks, so the position lands on the first real character. The full string travels alongside for the message. I considered rewriting the whole thing as a single-pass parser with a cursor, which would give positions naturally. The cutting approach already handles valid strings, though, and keeping its shape makes it much easier to be confident that those still give the same tree.

For brackets, one helper does both jobs. _findBracketError keeps a stack of open bracket positions and returns the index of the first closing bracket with no partner, or of the innermost bracket left open, or minus one. readConditionGroup runs it over the whole string before any splitting. _readItem runs it again over the inside of a wrapper. If the first and last brackets are truly a pair, the inside is balanced. If they are not, the inside begins by closing a bracket it never opened, and that index is exactly where the first group ends.

Under the new lines, "OR(A:1;B:2)AND(C:3;D:4)" passes the overall check because its brackets balance. The inside "A:1;B:2)AND(C:3;D:4" has a stray closing bracket at index 7. It starts at offset 3 in the full string, so the error is at index 10, reported as character 11: the bracket after B:2, precisely where the semicolon is missing. "AND(A:1;OR(B:2;C:3)" stops at the first check. The inner bracket is paired off, the one at index 3 remains, and the message points to character 4. Nothing is handed to readCondition in either case.

I count characters from one in the message, because a person reading the log counts that way. The string printed next to the number is the trimmed one, and the offsets are relative to that same string, so the two agree even when the table cell has leading spaces.

The empty check belongs in _readGroup, since both ways of forming a group arrive there. It covers "OR()" and "OR(;)", and also a top-level string of nothing but semicolons, because readConditionGroup only goes to _readItem when exactly one item is left. Null and blank strings still return null early without a message; that remains the way to say there is no condition.

Failure still returns null for the whole string. Null also stands for no condition, so a caller cannot tell the two apart from the result alone. That ambiguity is there today for any bad item, and I leave it alone, but it now applies to "OR()" as well. It is worth checking how the tutorial ref treats a null group before relying on this. Refusing unpaired brackets also covers a bracket inside a condition's own parameters. Balanced brackets there still pass, and I doubt any parameter uses a lone one, but the tables should be searched for it.

The public surface does not move. readConditionGroup keeps its signature, the fields and isSingle stay as they are, and only private methods take new parameters. The log keeps its existing opening text, followed by the reason, the character number and the full string. When readCondition fails, its own message still appears, and this reader adds one with the position, because readCondition receives only the piece and cannot know where it sat.

Tests should pin the tree for a valid nested string such as "A:1;OR(B:2;C:3)", using real condition types: an AND with a leaf and an OR of two leaves. They should check that a trailing or leading semicolon around one condition, and around one group, gives the same tree as without it. Then each rejected form needs a null result and exactly one message from this reader with the right character: 11 for the run-together example, 4 for the unclosed one and 1 for "OR()". One more case should put spaces before a bad nested item, to hold the offset arithmetic in place.

@@ -1,9 +1,11 @@
 /*
  * Parses a trigger-condition string into a tree: leaves wrap one parsed condition, and inner nodes
  * hold an AND/OR judge type with child nodes. readConditionGroup chooses between an implicit
- * top-level AND and a single item. _readItem recognises a JUDGE(...) wrapper and recurses through
- * _readGroup, which relies on _splitItems to cut only at semicolons outside brackets. A failure
- * anywhere sends null up the whole chain, so a partly read tree is never returned.
+ * top-level AND and a single item, once all brackets are known to pair up. _splitItems cuts only at
+ * semicolons outside brackets and records where each item starts in the full string. _readItem
+ * recognises a JUDGE(...) wrapper and recurses through _readGroup. A failure is logged here once,
+ * with its position in the full string, and sends null up the whole chain, so a partly read tree
+ * is never returned.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
     /// 教程的触发条件组
     /// 格式: 单个条件 类型:参数; 或 AND(项;项;...) / OR(项;项;...), 项为单个条件或条件组;
     /// 顶层不带括号的 项;项 按AND组合. 例: AND(PLAYER_LEVEL:3|99;OR(DONE_TUTORIAL_ID:10;CASTLE_LEVEL:2|5))
+    /// 括号必须成对, 条件组不能为空, 多余的;会被忽略
     /// </summary>
     public class WCGTutorialConditionGroupObj
     {
@@ -35,6 +38,15 @@
         public List<WCGTutorialConditionGroupObj> childConditionList;
 
         /// <summary>
+        /// 条件串中的一项, 以及它在整个条件串中的起始位置
+        /// </summary>
+        private struct _ConditionItem
+        {
+            public string text;
+            public int pos;
+        }
+
+        /// <summary>
         /// 是否为单个条件(否则为条件组)
         /// </summary>
         public bool isSingle { get { return null != conditionObj; } }
@@ -47,16 +59,23 @@
             if (string.IsNullOrEmpty(_str) || _str.Trim().Length == 0)
                 return null;
             _str = _str.Trim();
+            int _t_errorPos = _findBracketError(_str);
+            if (_t_errorPos >= 0)
+            {
+                _logError("括号不匹配", _str, _t_errorPos);
+                return null;
+            }
             // Only top-level items are counted here: "A:1;B:2" gives two and becomes an AND group,
             // while "OR(A:1;B:2)" gives one and goes to _readItem.
-            if (_splitItems(_str).Count > 1)
-                return _readGroup(BRIDAVEXJudgeChar.AND, _str);
-            return _readItem(_str);
-        }
-
-        private static WCGTutorialConditionGroupObj _readItem(string _str)
-        {
-            _str = _str.Trim();
+            List<_ConditionItem> _t_items = _splitItems(_str, 0);
+            if (_t_items.Count == 1)
+                return _readItem(_t_items[0], _str);
+            return _readGroup(BRIDAVEXJudgeChar.AND, _t_items, _str, 0);
+        }
+
+        private static WCGTutorialConditionGroupObj _readItem(_ConditionItem _item, string _source)
+        {
+            string _str = _item.text;
             int _t_bracket = _str.IndexOf('(');
             BRIDAVEXJudgeChar _t_judge;
             // A wrapper needs text before the bracket, a closing bracket at the end, and a prefix
@@ -67,14 +86,28 @@
             {
                 // Strips the prefix and the outer brackets: for "OR(A:1;B:2)" the bracket is at 2
                 // and the length is 11, so Substring(3, 7) yields "A:1;B:2".
-                return _readGroup(_t_judge, _str.Substring(_t_bracket + 1, _str.Length - _t_bracket - 2));
+                string _t_inner = _str.Substring(_t_bracket + 1, _str.Length - _t_bracket - 2);
+                int _t_innerPos = _item.pos + _t_bracket + 1;
+                // The first and last brackets need not be a pair: "OR(A:1)OR(B:2)" leaves
+                // "A:1)OR(B:2", whose stray bracket is where the first group really ends.
+                int _t_errorPos = _findBracketError(_t_inner);
+                if (_t_errorPos >= 0)
+                {
+                    _logError("条件组在此结束, 后面缺少;", _source, _t_innerPos + _t_errorPos);
+                    return null;
+                }
+                return _readGroup(_t_judge, _splitItems(_t_inner, _t_innerPos), _source, _item.pos);
             }
 
             // Unknown types and unparsable parameters come back null from readCondition, which has
             // already logged them.
             _AWCGBasicTutorialCondition _t_condition = _AWCGBasicTutorialCondition.readCondition(_str);
             if (null == _t_condition)
-                return null;
+            {
+                // readCondition only gets this item, so its place in the full string is added here.
+                _logError("条件读取失败", _source, _item.pos);
+                return null;
+            }
             WCGTutorialConditionGroupObj _t_obj = new WCGTutorialConditionGroupObj();
             _t_obj.conditionObj = new WCGTutorialConditionObj();
             _t_obj.conditionObj.conditionType = _t_condition.conditionType;
@@ -82,22 +115,23 @@
             return _t_obj;
         }
 
-        private static WCGTutorialConditionGroupObj _readGroup(BRIDAVEXJudgeChar _judge, string _str)
-        {
+        private static WCGTutorialConditionGroupObj _readGroup(BRIDAVEXJudgeChar _judge, List<_ConditionItem> _items, string _source, int _pos)
+        {
+            if (_items.Count == 0)
+            {
+                _logError("条件组为空", _source, _pos);
+                return null;
+            }
             WCGTutorialConditionGroupObj _t_group = new WCGTutorialConditionGroupObj();
             _t_group.judgeType = _judge;
             _t_group.childConditionList = new List<WCGTutorialConditionGroupObj>();
-            List<string> _t_items = _splitItems(_str);
-            for (int i = 0; i < _t_items.Count; i++)
-            {
-                WCGTutorialConditionGroupObj _t_child = _readItem(_t_items[i]);
+            for (int i = 0; i < _items.Count; i++)
+            {
+                WCGTutorialConditionGroupObj _t_child = _readItem(_items[i], _source);
                 // One bad child drops the whole group, and the null then propagates through every
-                // enclosing _readGroup.
+                // enclosing _readGroup. The failure was logged where it was found.
                 if (null == _t_child)
-                {
-                    Debug.LogError("教程条件组读取错误: " + _str);
                     return null;
-                }
                 _t_group.childConditionList.Add(_t_child);
             }
             return _t_group;
@@ -106,9 +140,9 @@
         /// <summary>
         /// 按括号外的;分割
         /// </summary>
-        private static List<string> _splitItems(string _str)
-        {
-            List<string> _t_items = new List<string>();
+        private static List<_ConditionItem> _splitItems(string _str, int _pos)
+        {
+            List<_ConditionItem> _t_items = new List<_ConditionItem>();
             int _t_depth = 0;
             int _t_start = 0;
             // Depth counts open brackets so that semicolons inside a nested group stay in one
@@ -122,22 +156,52 @@
                     _t_depth--;
                 else if (_t_c == ';' && _t_depth == 0)
                 {
-                    _addItem(_t_items, _str.Substring(_t_start, i - _t_start));
+                    _addItem(_t_items, _str.Substring(_t_start, i - _t_start), _pos + _t_start);
                     _t_start = i + 1;
                 }
             }
             // The text after the last top-level semicolon is the final item; with no semicolon it
             // is the whole string.
-            _addItem(_t_items, _str.Substring(_t_start));
+            _addItem(_t_items, _str.Substring(_t_start), _pos + _t_start);
             return _t_items;
         }
 
-        private static void _addItem(List<string> _items, string _item)
+        private static void _addItem(List<_ConditionItem> _items, string _text, int _pos)
         {
             // Blank pieces, such as those from a trailing or doubled semicolon, are dropped, and
-            // the rest are trimmed.
-            if (_item.Trim().Length > 0)
-                _items.Add(_item.Trim());
+            // the rest are trimmed, with the position moved past the leading blanks.
+            if (_text.Trim().Length == 0)
+                return;
+            _ConditionItem _t_item = new _ConditionItem();
+            _t_item.text = _text.Trim();
+            _t_item.pos = _pos + _text.Length - _text.TrimStart().Length;
+            _items.Add(_t_item);
+        }
+
+        /// <summary>
+        /// 查找不成对的括号, 返回其位置; 全部成对时返回-1
+        /// </summary>
+        private static int _findBracketError(string _str)
+        {
+            Stack<int> _t_opens = new Stack<int>();
+            for (int i = 0; i < _str.Length; i++)
+            {
+                if (_str[i] == '(')
+                    _t_opens.Push(i);
+                else if (_str[i] == ')')
+                {
+                    if (_t_opens.Count == 0)
+                        return i;
+                    _t_opens.Pop();
+                }
+            }
+            return _t_opens.Count > 0 ? _t_opens.Peek() : -1;
+        }
+
+        private static void _logError(string _reason, string _source, int _pos)
+        {
+            // Positions are indexes; the message counts characters from 1.
+            Debug.LogError("教程条件组读取错误: " + _reason + ", 第" + (_pos + 1) + "个字符: " + _source);
         }
     }
 }
